Each capture is converted on its own, and its study UID and study date-time come from that one capture. When a patient has both eyes scanned in one visit, or one eye scanned several times, the archive receives a separate study for every file, and readers have to piece the visit together by hand. We want to convert all captures of a visit in one call so that they share one study identifier and one study date-time, whatever order they are given in. Each capture keeps its own coordinate frame and series. Converting a single capture must give the same result as today.

`Convert` takes a single fda with its source ident and mints everything from that pair. `studyUid` comes from `StudyInstanceUid(fda, sourceDatasetIdent)`, `forUid` from the matching frame of reference call, and `studyDateTime` from `fda.Capture?.CaptureLocal`. That is right for the OPT file and its fundus companion, which belong to the same capture. It leaves no way to say that two captures belong to the same visit, because the study identity is fixed inside the method and no parameter other than the fda and its ident influences it.

Take a right eye with ident `P1_OD` captured at 10:02 and a left eye with ident `P1_OS` captured at 10:05. Today that means two calls. The first mints its study UID from the right-eye fda and `P1_OD` with a study time of 10:02, and the second mints from the left-eye fda and `P1_OS` with 10:05. Since the inputs differ, the UIDs are probably different too, so an archive files one visit as two studies. Under the new lines both captures get the UID minted from the right-eye fda and `P1_OD`, and both carry 10:02.

The obvious cheap route is to let the caller pass a study UID into `Convert`. I decide against it. The caller would then have to work out which capture gives the UID, and would also have to pass a matching date-time, or the files of one study would disagree about when it took place. The rule for choosing both belongs beside the code that uses them, so I add `ConvertVisit`, which takes the whole set of captures and settles the study identity once.

The choice of the lending capture matters more than it seems. If it were simply the first in the list, converting the same visit again after a folder listing came back in another order would produce a different study UID, and the archive would hold the visit twice. I therefore pick the earliest `CaptureLocal` and break ties by ordinal comparison of the source ident. Passing `P1_OS` before `P1_OD` then still selects `P1_OD` as the source of the study, while the results come back in the order the caller passed.

A capture can lack its time, since `fda.Capture` may be null. For ordering I treat such a capture as `DateTime.MaxValue`, so it lends the study its identity only when no capture in the visit has a time. In that case the ident alone decides and the shared study date-time is null, which matches what a single capture without a time gets now. The placeholder is used only for sorting and never reaches a file.

The frame of reference must not be shared. Two eyes, or two separate scans of one eye, are not registered to each other, and a common UID would claim that they are. So the shared conversion step still computes `forUid` from each capture's own fda and ident. The series UIDs are likewise meant to stay per capture, and I leave their minting alone.

To avoid two copies of the conversion, the body moves into a private `ConvertIntoStudy` that receives the study UID and date-time as its last two parameters. `Convert` checks the fda, runs the remaining input checks and passes in exactly the values it computes today. Those checks become `CheckInputs`, in their present order: identity, the options fallback, decoder, then `Validate`. A bad argument to `Convert` therefore raises the same exception as before, and a visit has its options validated once, before any capture is written.

`ConvertVisit` rejects a null list with `ArgumentNullException`, and rejects an empty list, or one where any entry or its `Fda` is null, with `ArgumentException`. Checking every entry up front means a bad third entry does not surface after two captures have already been encoded. If a writer throws partway through, the exception propagates and no partial list is returned; a half-converted study that looks complete seems worse to me than a clear failure. The method does not check that the captures fall on one day or belong to one person. It takes a single identity, and the grouping is the caller's decision.

One point still has to be checked in the two writers: they should take acquisition times from the fda itself, not from the context's `StudyDateTime`. If they use the study value for acquisition as well, the left eye in my example would be stamped 10:02 instead of 10:05. All results of a visit are also held in memory until the call returns, which is probably acceptable for the handful of captures a visit contains.

Tests should pin down that two captures at 10:02 and 10:05 yield equal `StudyInstanceUid` values and different `FrameOfReferenceUid` values, that swapping the input order keeps the study UID while swapping the results, and that two captures with the same time fall back to the ident. A visit of one capture should give the same UIDs as `Convert` does for the same fda and ident. The empty list, the null entry and the visit with no capture times each deserve a case too.

@@ -4,8 +4,12 @@
  * the fda and source ident and shared by both writer contexts, so both files fall in one study and
  * coordinate frame, while each gets its own series UID. The OPT file is written first, then the OP
  * file is linked to it, and the OPT writer's stats fill the result.
+ * The captures of one visit can be converted together: the study UID and date-time then come from
+ * the earliest capture and are shared by all, while the other UIDs stay per capture.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FellowOakDicom;
 using LORVIDEX.Core.Topcon;
 
@@ -14,6 +18,7 @@
     /// <summary>Converts a Topcon <c>.fda</c> into an OPT DICOM file (plus an optional OP fundus file).</summary>
     public static class TopconFdaConverter
     {
+        /// <summary>Converts one capture into a study of its own.</summary>
         /// <param name="sourceDatasetIdent">Base name of the source <c>.fda</c>; the study,
         /// frame of reference and series UIDs are minted from it together with <paramref name="fda"/>.</param>
         public static TopconConversionResult Convert(
@@ -25,7 +30,54 @@
             string sourceDatasetIdent,
             string stationName)
         {
-            if (fda == null)      throw new ArgumentNullException(nameof(fda));
+            if (fda == null) throw new ArgumentNullException(nameof(fda));
+            options = CheckInputs(identity, options, decoder);
+
+            // A missing capture leaves the study date-time null for both files.
+            return ConvertIntoStudy(
+                fda, identity, options, decoder, encoder, sourceDatasetIdent, stationName,
+                TopconDicomUids.StudyInstanceUid(fda, sourceDatasetIdent),
+                fda.Capture?.CaptureLocal);
+        }
+
+        /// <summary>Converts all captures of one patient visit into a single study. The results
+        /// are in the order of <paramref name="captures"/>.</summary>
+        public static IReadOnlyList<TopconConversionResult> ConvertVisit(
+            IReadOnlyList<VisitCapture> captures,
+            TopconPatientIdentity identity,
+            OptExportOptions options,
+            IFrameDecoder decoder,
+            IFrameEncoder encoder,
+            string stationName)
+        {
+            if (captures == null) throw new ArgumentNullException(nameof(captures));
+            if (captures.Count == 0 || captures.Any(c => c?.Fda == null))
+                throw new ArgumentException("A visit needs at least one capture, each with its fda.", nameof(captures));
+            options = CheckInputs(identity, options, decoder);
+
+            // The earliest capture lends the study its UID and date-time, so the input order does
+            // not matter. Captures without a time come last, and the ident settles ties.
+            VisitCapture first = captures
+                .OrderBy(c => c.Fda.Capture?.CaptureLocal ?? DateTime.MaxValue)
+                .ThenBy(c => c.SourceDatasetIdent, StringComparer.Ordinal)
+                .First();
+            string studyUid = TopconDicomUids.StudyInstanceUid(first.Fda, first.SourceDatasetIdent);
+            DateTime? studyDateTime = first.Fda.Capture?.CaptureLocal;
+
+            var results = new List<TopconConversionResult>(captures.Count);
+            foreach (VisitCapture capture in captures)
+            {
+                results.Add(ConvertIntoStudy(
+                    capture.Fda, identity, options, decoder, encoder, capture.SourceDatasetIdent, stationName,
+                    studyUid, studyDateTime));
+            }
+            return results;
+        }
+
+        /// <summary>Checks the inputs common to all conversions and returns the options to use.</summary>
+        private static OptExportOptions CheckInputs(
+            TopconPatientIdentity identity, OptExportOptions options, IFrameDecoder decoder)
+        {
             if (identity == null) throw new ArgumentNullException(nameof(identity));
             // A null options falls back to the default, and that default is then validated like
             // any caller-supplied options.
@@ -34,10 +86,23 @@
             // Reject invalid options before any bytes are produced.
             options.Validate();
 
-            string studyUid = TopconDicomUids.StudyInstanceUid(fda, sourceDatasetIdent);
-            string forUid   = TopconDicomUids.FrameOfReferenceUid(fda, sourceDatasetIdent);
-            // A missing capture leaves the study date-time null for both files.
-            DateTime? studyDateTime = fda.Capture?.CaptureLocal;
+            return options;
+        }
+
+        /// <summary>Converts one capture into the given study; expects checked inputs.</summary>
+        private static TopconConversionResult ConvertIntoStudy(
+            FdaFile fda,
+            TopconPatientIdentity identity,
+            OptExportOptions options,
+            IFrameDecoder decoder,
+            IFrameEncoder encoder,
+            string sourceDatasetIdent,
+            string stationName,
+            string studyUid,
+            DateTime? studyDateTime)
+        {
+            // Separate captures are not registered to each other, so each has its own frame.
+            string forUid = TopconDicomUids.FrameOfReferenceUid(fda, sourceDatasetIdent);
 
             var optCtx = new TopconStudyContext
             {
@@ -86,4 +151,11 @@
         }
 
     }
+
+    /// <summary>One capture of a visit, with the base name of its source <c>.fda</c>.</summary>
+    public sealed class VisitCapture
+    {
+        public FdaFile Fda { get; set; }
+        public string SourceDatasetIdent { get; set; }
+    }
 }
